Whenever a tool resolves an agent-supplied path with ResolveUnder, it only learns whether the path stays inside the root. It does not learn whether anything is actually there, or whether it is a file or a directory. Each tool that needs an existing directory or file has to repeat that check on its own, and a tool that skips it gets a missing or wrong-kind path back as if it were fine. Callers should be able to ask ResolveUnder to also require an existing file, an existing directory or either. Existing calls must behave exactly as they do now.

Today `ResolveUnder` does two things. It resolves the root and the caller's path to real locations through `RealPath`, expanding links segment by segment. It then accepts the target only if it equals the root or starts with the root plus a trailing separator. Whatever passes is returned as a string, and nothing asks whether that string names anything on disk. That is on purpose, and the comment inside `RealPath` says so: a segment that does not exist keeps its literal name, "so a path to a file not yet created still resolves". For a parameter that names a file the tool is about to write, that is the right behaviour.

Many parameters are not like that, though. One caller resolves an `area` under the instance's game root and stores the result in a variable called `dir`. Another resolves a `targetDirectory` under a source's game root. Both plainly expect a directory. With the present lines, a typo such as `Modz` for `Mods` comes back as `C:\Game\Modz`, which is a perfectly confined path, and the tool only finds out later, if at all, when an enumeration or copy fails with a less helpful error. Those callers probably run their own `Directory.Exists` afterwards, and every new tool has to remember to do the same. The knowledge of what kind of thing the agent was meant to name belongs with the resolution.

What I want is an optional requirement on the result: any path as today, an existing file, an existing directory, or something that exists of either kind. The choices are mutually exclusive, so one small enum fits better than two booleans like `mustExist` and `mustBeDirectory`. Those would allow a meaningless combination and make call sites harder to read. The enum sits next to the class in the same namespace. The new parameter goes last with a default of `Any`, so `ResolveUnder(instance.GameRoot, area)` and `ResolveUnder(source.GameRoot, targetDirectory!)` compile unchanged and return exactly what they return now.

I do not want the check inside `RealPath` or `ResolveOne`. `ResolveOne` already returns null for a missing segment, so it can look like the natural place to fail. But `RealPath` is also used on the root, and it is built to tolerate missing tails, and changing that would alter the `Any` behaviour. The check belongs at the very end of `ResolveUnder`, after confinement has been decided. A path outside the root then still yields null through the same branch as before, whatever exists out there. Only a confined target gets the extra look at the disk.

Because the check runs on `target`, which is already the output of `RealPath`, it sees what the links finally point at. Suppose `Mods` inside the root is a junction to a real directory elsewhere inside the root. Then `target` is that real directory, and `Directory.Exists` answers for it directly. Suppose a link is dangling instead. Then `ResolveOne` returned null for it, `RealPath` kept the literal name, and the existence check fails, which is the honest answer for "must exist".

For the test itself, I use `File.Exists` for `ExistingFile` and `Directory.Exists` for `ExistingDirectory`, and either one for `Existing`. Neither throws. Both simply return false on bad input or on access problems, so the helper needs no try/catch of its own, unlike its neighbours. `Any` returns true. A value outside the enum, which can only come from a cast, returns false rather than silently behaving like `Any`, since a caller that passes a requirement should not get it waived.

There is a trailing-separator detail. `RealPath` splits on separators with `RemoveEmptyEntries` and rebuilds the path with `Path.Combine`, so `Mods\` comes out as `C:\Game\Mods` with no trailing slash. `File.Exists` on a directory returns false and `Directory.Exists` on a file returns false, so the kinds are distinguished cleanly. A trailing slash on a file name is dropped as well, so `a.json\` still passes as a file.

The root itself needs a thought. The comment above the comparison says the root is accepted as a result, and for the prefix check that stays true. With `ExistingDirectory`, a null or empty relative path still resolves to the root and is returned if the root exists. With `ExistingFile`, the root can never pass, because it is a directory. I am amending that comment so it no longer reads as if the root is always returned. The class header also says `ResolveUnder` returns the resolved path or null. It still does, but it should mention the new requirement. The method's own doc block gets a few lines explaining the parameter and noting that the default keeps the old behaviour.

Two examples with root `C:\Game` that contains a directory `Mods` and a file `Mods\a.json`, and nothing named `Modz`. Under the present lines, `ResolveUnder("C:\Game", "Modz")` returns `C:\Game\Modz`. With the new lines and the default it still does, and with `ExistingDirectory` it returns null. `ResolveUnder("C:\Game", "Mods\a.json", McpPathTarget.ExistingDirectory)` returns null because the target is a file. The same call with `ExistingFile` or `Existing` returns `C:\Game\Mods\a.json`. `ResolveUnder("C:\Game", "..\x", McpPathTarget.ExistingFile)` returns null through the prefix check, exactly as the two-argument call does today.

Existence here is a snapshot taken at resolution time. Something can be deleted between the check and the tool's use of the path, so callers that go on to open the file still have to handle I/O errors as they do now. The option saves them a redundant check and gives them an earlier, clearer failure. It is not a lock. I say so in the doc comment so nobody leans on it too hard.

Nothing else in the file has to change. `FileNameOnly` is unrelated and keeps its exact behaviour, and the private helpers are untouched. The callers can move to the new parameter later, one at a time, since the default preserves what they get today.

Tests should pin down several things. The two-argument form returns the same string as before for a non-existent target. `ExistingDirectory` rejects a missing path and a file and accepts a directory. `ExistingFile` rejects the root and a directory and accepts a file. `Existing` accepts both kinds and rejects a missing path. An out-of-root path is null under every requirement. A link inside the root pointing at a directory inside the root satisfies `ExistingDirectory`. An undefined enum value yields null.

@@ -1,7 +1,8 @@
 /*
  * Confines caller-supplied paths to a root directory. Both sides are resolved to real paths, with
  * symbolic links and junctions expanded segment by segment, and then compared with a
- * case-insensitive prefix check. ResolveUnder returns the resolved path or null, RealPath and
+ * case-insensitive prefix check. ResolveUnder returns the resolved path or null, and can further
+ * require the confined result to be an existing file, directory or either. RealPath and
  * ResolveOne absorb their own errors, and FileNameOnly strips directories for parameters that take
  * a bare name.
  */
@@ -26,8 +27,12 @@
     ///   · `/etc/passwd`                 绝对路径（Combine 会直接丢弃左边，必须单独挡）
     ///   · `C:\Windows\...`              盘符
     ///   · 中间目录是符号链接/Junction  指向根外
+    ///
+    /// expect 对结果再加一道要求：默认 Any 与原来一样，不存在的路径也返回（供要新建的文件用）；
+    /// ExistingFile / ExistingDirectory / Existing 要求解析后的真实位置此刻确实存在且种类相符，
+    /// 否则返回 null。这只是解析当下的检查，之后真正打开文件时仍要处理 IO 错误。
     /// </summary>
-    public static string? ResolveUnder(string root, string? relative)
+    public static string? ResolveUnder(string root, string? relative, McpPathTarget expect = McpPathTarget.Any)
     {
         if (string.IsNullOrWhiteSpace(root)) return null;
 
@@ -54,13 +59,31 @@
         var prefix = rootFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                    + Path.DirectorySeparatorChar;
 
-        // The root itself is accepted as a result; case is ignored on every platform.
+        // The root itself passes this check; case is ignored on every platform. Whether it is
+        // returned still depends on expect below (an ExistingFile requirement never matches it).
         if (!string.Equals(target.TrimEnd(Path.DirectorySeparatorChar), rootFull.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)
             && !target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             return null;
 
-        return target;
+        // Existence is only looked at for targets that are already confined, and on the real
+        // path, so a link is judged by what it finally points at.
+        return MatchesTarget(target, expect) ? target : null;
     }
+
+    /// <summary>
+    /// 检查解析结果是否满足调用方要求的种类。
+    /// target 已经是 RealPath 展开后的路径；悬空链接在那里保留了字面名，这里自然判为不存在。
+    /// </summary>
+    private static bool MatchesTarget(string target, McpPathTarget expect)
+        => expect switch
+        {
+            McpPathTarget.Any => true,
+            McpPathTarget.ExistingFile => File.Exists(target),
+            McpPathTarget.ExistingDirectory => Directory.Exists(target),
+            McpPathTarget.Existing => File.Exists(target) || Directory.Exists(target),
+            // An undefined value is a caller mistake; refuse rather than silently waive it.
+            _ => false,
+        };
 
     /// <summary>
     /// 解析真实磁盘上的路径，把链路上每一段的符号链接/Junction 都展开。
@@ -117,3 +140,21 @@
     public static string FileNameOnly(string? input)
         => string.IsNullOrWhiteSpace(input) ? "" : Path.GetFileName(input.Trim());
 }
+
+/// <summary>
+/// McpPath.ResolveUnder 对解析结果的额外要求。
+/// </summary>
+internal enum McpPathTarget
+{
+    /// <summary>不做要求：只要在根目录内就返回，路径可以还不存在。</summary>
+    Any,
+
+    /// <summary>必须是已存在的文件。</summary>
+    ExistingFile,
+
+    /// <summary>必须是已存在的目录（包括根目录本身）。</summary>
+    ExistingDirectory,
+
+    /// <summary>必须已存在，文件或目录都可以。</summary>
+    Existing,
+}
